When the current report table changes to another table of the same type, the ribbon presence is taken down and put back although it is the same ribbon. It should stay active and simply follow the new table. Switching to a different type should work as before.

ChangeRibbonPresence has two quick exits, one when no presence is shown and one when the table is the same instance. Everything else goes to ShowRibbonPresence, which, as the header comment says, deactivates the current presence, records the table, applies its display options and activates the presence for the type. Tables of one type share a ribbon, so for two such tables the presence that goes away is the one that comes straight back. That is wasted work in the frame, and it probably shows as a flicker or a lost tab selection.

What really differs between two tables of one type is the command target, the display options and the recorded current table. I therefore add a branch that updates those three and leaves the presence active. Putting the check into ShowRibbonPresence instead would also change an explicit show request, which the report view issues separately, so I keep it in the change path. The ribbon lookup already retargets the cached ribbon, so the new step can rely on it rather than set the target itself.

Take two tables of type "A", with the first one current. Today, passing the second deactivates the presence for "A" and activates it again. With the new branch the type IDs match, the second table becomes current, its options are applied and the ribbon points at it, with no deactivation. Passing a table of type "B" fails the comparison and still goes through ShowRibbonPresence.

A null table must not reach the type comparison, so it falls through to ShowRibbonPresence as it does now. The same holds when the frame no longer has a ribbon. A test should pin down that a same-type change makes no activate or deactivate call yet moves the command target, and that a later hide still deactivates the presence. It still has to be checked that the command controls refresh when only their target changes.

@@ -5,7 +5,8 @@
  * ShowRibbonPresence deactivates any current presence, records the table, applies its display
  * options and activates the presence for its type; HideRibbonPresence deactivates it again. Each
  * lookup retargets the cached ribbon's command target to the given table, so tables of one type
- * share a ribbon.
+ * share a ribbon. ChangeRibbonPresence keeps the active presence when the new table has the same
+ * type as the current one, and only retargets it.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.RibbonControls {
 
@@ -146,11 +147,22 @@
     public void ChangeRibbonPresence(IReportTable table) {
       if (m_IsShowingRibbonPresence == false)
         return;
-      // Nothing happens unless a presence is shown and the table is a different instance. A
-      // different table of the same type still re-shows, which retargets the shared ribbon.
+      // Nothing happens unless a presence is shown and the table is a different instance.
       if (object.ReferenceEquals(m_CurrentReportTable, table))
         return;
+      // A table of the same type shares the presence that is already active, so it stays in place.
+      if (FrameHasRibbon && table != null && table.ObjectTypeID == m_CurrentReportTable.ObjectTypeID) {
+        RetargetRibbonPresence(table);
+        return;
+      }
       ShowRibbonPresence(table);
+    }
+
+    private void RetargetRibbonPresence(IReportTable table) {
+      m_CurrentReportTable = table;
+      SetRibbonCommandControlsDisplayOptions();
+      // The lookup points the shared ribbon at the given table.
+      GetOrCreateTableTypeRibbonInfo(table);
     }
 
     public void HideRibbonPresence() {
